The overworld shader gets at most 20 infected areas, but a scene with more of them is handled badly. The first 20 gathered are always sent wherever the player is looking, so an area in the middle of the screen can have no effect while distant ones use up the slots. The published count also still reports the full number, more than the data holds.

When there are too many areas, send the ones nearest the centre of the view and a count that matches. Use the main camera, or one assigned in the inspector. Scenes within the limit must look the same as today.

UpdateAreas fills two fixed buffers of MaxAreas entries, which is 20, and then publishes a count and both buffers as global shader properties. The loop is bounded by the smaller of areasCount and MaxAreas, so the buffers themselves are never overrun. The trouble is in what the loop picks and in what goes out after it.

The pick is simply the front of infectedAreas. Entry 0 to entry 19 get a slot and everything later is ignored, frame after frame, regardless of where the camera is. Nothing in that choice relates to what the player sees, so once an overworld grows past twenty areas some of them never reach the shader, even when the view is centred on them.

The count is the second half of the same fault. SetGlobalInt receives areasCount, not the bounded number the loop used. With 25 areas the shader is told 25 while each array carries 20 entries. A shader that loops up to the count would then read indices 20 to 24, which hold nothing this class wrote. I have not confirmed how the shader uses the value, and it may clamp it itself, but a count that disagrees with its arrays is wrong from this side either way.

Raising MaxAreas is the obvious alternative and I don't want it. The shader most likely declares its arrays with a matching fixed size, so the constant can't move alone, and a larger limit only postpones the same arbitrary cut. Clamping the count alone would make the data consistent but still leave the wrong areas on screen. The limit should stay, and the choice of who gets in should follow the view.

For the ranking I considered plain distance from the camera position to the area, less its radius. That behaves badly with a camera high above the map: the height swamps the sideways offset, so a difference of a few units in radius outweighs a large difference on the ground. Measuring from the camera's forward axis avoids this. I project the offset onto the forward direction, clamp the depth at zero so areas behind the camera don't count as central, and take the remaining distance minus ActiveRadius. Subtracting the radius lets a large area whose edge reaches into view beat a small one whose centre is slightly closer.

Take 25 areas on the ground gathered in order at x = 0, 10, 20 up to 240, each with radius 3, and a camera looking straight down above x = 200. Today the slots hold x = 0 to 190 and the count is 25, so the area directly under the view is missing. With the new ranking the area at 200 scores -3, the one at 240 scores 37, the one at 50 scores 147 and the one at 40 scores 157. The twenty lowest scores are x = 50 to 240, and the published count is 20. The camera's height plays no part in any of those numbers.

With three areas nothing is ranked. SelectAreas adds indices 0, 1 and 2 and returns, the same three positions and radii land in the same slots, and the count is 3 as it is now. Exactly twenty takes that path as well. With areasCount at 0 the index list is empty, infectedAreas is never touched and zero is published, which preserves the documented behaviour on disabling.

After the cut I sort the surviving indices back into ascending order. The shader probably combines areas in a way that doesn't care about order, but keeping the gathered order means slots don't reshuffle every time two distances swap places. Equal scores need a rule too, since List.Sort is not stable, so the comparison falls back to the lower index. Otherwise two areas tied at the boundary could trade the last slot for no reason.

The camera comes from an optional serialized field, falling back to Camera.main. A scene that renders the overworld through an untagged camera needs some way to say so, and existing scenes keep working with the field empty. If neither yields a camera, I keep the first twenty as today, though with the corrected count. In edit mode this means the preview follows the game camera, not the scene view, which seems right for showing what the player will get.

The selection runs each time UpdateAreas does, because the camera and the areas can both move. The two working lists are reused, and the camera lookup, measuring and sorting only happen above the limit, so ordinary scenes pay for filling a short list of indices. I leave areasCount meaning the number gathered, since it is protected and a subclass might read it. One assumption to check is that Position is in world space; the distance to the camera axis means little otherwise.

Tests should pin down the count and the contents of the slots together. The useful cases are 20 areas, where order and values stay untouched, and 25 areas with the camera near the far end, where the late entries must appear and the count must be 20. I would add a tie at the boundary, an area behind the camera, a run with no camera at all, and an assigned camera taking precedence over the main one.

@@ -3,7 +3,8 @@
  * global shader properties every frame, in edit mode as well. During play it uses the child
  * components gathered on enable. In the editor outside play mode with showAllInEditor set, it
  * re-gathers every active such component in the loaded scenes each frame. Disabling publishes a
- * count of zero.
+ * count of zero. When more areas are gathered than the shader arrays hold, only those closest to
+ * the centre of the camera view are published.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,15 @@
         readonly protected List<Vector4> areaPositions = Enumerable.Repeat(Vector4.zero, MaxAreas).ToList();
         readonly protected List<float> areaRadiuses = Enumerable.Repeat(0.0f, MaxAreas).ToList();
 
+        readonly protected List<int> selectedAreas = new List<int>();
+        readonly protected List<float> viewDistances = new List<float>();
+
         protected InfectedAreaPosition[] infectedAreas;
         protected int areasCount;
 
         [SerializeField] protected bool showAllInEditor;
+        [Tooltip("Decides which areas are shown when there are too many. Uses the main camera when empty.")]
+        [SerializeField] protected Camera viewCamera;
 
         protected bool ShowInEditor => Application.isEditor && !Application.isPlaying && showAllInEditor;
 
@@ -72,17 +78,68 @@
 
         protected void UpdateAreas()
         {
-            // Copies at most MaxAreas entries, so with 25 areas only the first 20 are written.
+            SelectAreas();
+
+            // At most MaxAreas areas are selected, so the published count always fits the buffers.
             // When areasCount is 0 the loop is skipped and only the count changes.
-            for (int i = 0, count = System.Math.Min(areasCount, MaxAreas); i < count; i++)
+            for (int i = 0; i < selectedAreas.Count; i++)
             {
-                areaPositions[i] = infectedAreas[i].Position;
-                areaRadiuses[i] = infectedAreas[i].ActiveRadius;
+                InfectedAreaPosition area = infectedAreas[selectedAreas[i]];
+                areaPositions[i] = area.Position;
+                areaRadiuses[i] = area.ActiveRadius;
             }
 
-            Shader.SetGlobalInt(ShaderAreasCount, areasCount);
+            Shader.SetGlobalInt(ShaderAreasCount, selectedAreas.Count);
             Shader.SetGlobalVectorArray(ShaderAreasPositionsArray, areaPositions);
             Shader.SetGlobalFloatArray(ShaderAreasRadiusesArray, areaRadiuses);
+        }
+
+        /// <summary>
+        /// Fills selectedAreas with the indices of the areas to publish, in gathered order. Above
+        /// MaxAreas the ones closest to the centre of the view are kept, or the first ones when
+        /// there is no camera.
+        /// </summary>
+        protected void SelectAreas()
+        {
+            selectedAreas.Clear();
+            for (int i = 0; i < areasCount; i++)
+            {
+                selectedAreas.Add(i);
+            }
+
+            if (areasCount <= MaxAreas)
+            {
+                return;
+            }
+
+            Camera activeCamera = viewCamera != null ? viewCamera : Camera.main;
+            if (activeCamera != null)
+            {
+                MeasureViewDistances(activeCamera.transform);
+                selectedAreas.Sort(CompareViewDistances);
+            }
+            selectedAreas.RemoveRange(MaxAreas, areasCount - MaxAreas);
+            selectedAreas.Sort();
+        }
+
+        // Measures from the edge of each area to the forward axis of the view, so that the height
+        // of the camera above the map does not influence the ranking.
+        protected void MeasureViewDistances(Transform view)
+        {
+            viewDistances.Clear();
+            for (int i = 0; i < areasCount; i++)
+            {
+                Vector4 position = infectedAreas[i].Position;
+                Vector3 offset = (Vector3)position - view.position;
+                float depth = Mathf.Max(0.0f, Vector3.Dot(offset, view.forward));
+                viewDistances.Add(Vector3.Distance(offset, view.forward * depth) - infectedAreas[i].ActiveRadius);
+            }
+        }
+
+        protected int CompareViewDistances(int first, int second)
+        {
+            int result = viewDistances[first].CompareTo(viewDistances[second]);
+            return result != 0 ? result : first.CompareTo(second);
         }
 
         protected InfectedAreaPosition[] GetInfectedAreas()
